Several checks in the static map tests can pass even when the behaviour they describe is broken. The title test counts any pixel near the map centre that differs from the corner pixel. Map tiles and the marker icon already differ there, so it passes with no title drawn. The cluster test only checks that the two item lists add up to 150, not that every marker lands in exactly one of them. The path test only repeats a point right after itself. GBounds.Contains for a box is never shown returning true. These tests should fail when those features break.

The title test fetches a StaticGMapPlus with one titled GMarkerPlus at the centre. It reads the pixel at 5,5 as the background. Then it sets titleDrawn as soon as any pixel in the 20 by 15 box from 100,50 differs from that colour. The trouble is that nothing in that box has to match 5,5. The box holds map tiles with roads, labels and shading, and the marker icon that the static map service draws sits exactly at 100,50. Suppose 5,5 is a pale land colour and 100,50 is part of the icon. Today titleDrawn becomes true on the first pixel, whether FetchBitmap drew "cv" or not. The test cannot fail for the reason its name gives.

The clean way to isolate the title is a second map that differs only in the title. I build a second StaticGMapPlus with the same center, zoom and size, and link an untitled GMarkerPlus at the same point. I keep TitleBrush on it so the two markers differ only in Title. A title is not something the static map URL can carry, so both request URLs should be identical. I assert that first, which also guards the comparison: if the URLs ever drift apart, the baseline stops meaning anything. With the same URL, both downloads give the same image, icon included. Any pixel that differs in the box must then come from the drawn title.

I also sharpen what counts as the title. The marker's TitleBrush is Brushes.Red. So among the differing pixels, at least one should lean red, with R above both G and B. Antialiased red text blended into a grey or beige map still keeps red dominant, so this is not brittle. Without it, any other drawing would satisfy the test. Last, the pixel at 5,5 should be equal in both images, since the title must stay local to the marker.

I considered the cheaper option of comparing against a fixed colour such as Color.Red. Antialiasing and font rendering make exact colours unreliable, and that would also ignore the icon problem. A pixel-by-pixel comparison with a baseline removes both. The untitled marker is probably skipped when titles are drawn. If a null Title were a problem in FetchBitmap, that would itself be a bug worth exposing.

The SimpleCluster test says each of the 150 markers ends up in exactly one of the two lists. The only proof is VisibleItems.Count plus InvisibleItems.Count equal to 150. Picture a faulty cluster that puts marker 0 into both lists and drops marker 1 from both. The counts still add to 150, and the assertion passes. To pin the claim down, the loop keeps the markers it links in a list. Linked already returns the marker as its own type, so that costs nothing. The test then asserts with CollectionAssert.AreEquivalent that the two lists together hold exactly those markers, each once. AreEquivalent matches element multiplicities, so a duplicate, a missing marker or one marker in both lists each fails it.

The element type of VisibleItems and InvisibleItems is probably a list of IMapItem or similar. I concatenate them through Cast<object>() so the check does not depend on the exact generic type. Markers compare by reference unless GMarker overrides Equals. Even then, all 150 sit at different latitudes, 40 + i / 1000.0, so no two are equal either way. I keep the existing sum assertion too, since its message is easier to read when only the counts are off.

The GPath test is named for adding each point once. But its only repeat, (1,2) straight after (1,2), is adjacent. An AddPoint that compares only against the last point would pass it and still let 1,2|3,4|1,2 through. I add (1,2) again after (3,4) and keep the expected "weight:5|1,2|3,4". Only a real membership check satisfies that. GeoPointImpl already has value equality, because RemovePoint with a fresh GeoPointImpl(1, 2) removes the stored one. So a membership check is what the class claims to do.

There is one more gap in that test. After RemovePoint(new GeoPointImpl(1, 2)), the URL reads "weight:5|3,4". That does not show that (1,2) left whatever the class uses to reject repeats. If the removal only touched the output and left a stale membership record, adding (1,2) again would be silently skipped. Re-adding it and expecting "weight:5|3,4|1,2" shows the point really left, and that a new point is appended at the end.

GBounds.Contains with a box argument is only ever asserted false. One box sits at longitude 100 and the other at latitude 11, both clearly outside. A Contains that always returned false would pass both. I add a positive case: a box from (0,25) to (5,35). Its north-east and south-west corners lie strictly inside latitudes -5 to 10 and longitudes 20 to 40, so the result must be true. It stays clear of the edge, which the test treats as outside for points. I pair it with a box whose one point, (0,25), is inside and whose other, (11,30), is north of the box. That catches an implementation that checks only one corner of the inner box, and it must give false.

None of this touches the library or the URL strings the other tests compare. The title test still needs network access, as it already did through FetchBitmap. It now makes two requests for the same URL instead of one. The comments around each check move with the checks, so the title test's comment no longer calls 5,5 the background.

@@ -120,18 +120,36 @@
         {
             StaticGMapPlus map = new StaticGMapPlus { Center = new GeoPointImpl(40.7, -74), Zoom = 14, Width = 200, Height = 100 };
             GMarkerPlus marker = Linked(new GMarkerPlus { Title = "cv", TitleBrush = Brushes.Red }, map, 40.7, -74);
+            // The same map with an untitled marker at the same point serves as the baseline. Both
+            // request the same URL, so the map tiles and the marker icon are the same in both
+            // images and only the drawn title can differ.
+            StaticGMapPlus plain = new StaticGMapPlus { Center = new GeoPointImpl(40.7, -74), Zoom = 14, Width = 200, Height = 100 };
+            Linked(new GMarkerPlus { TitleBrush = Brushes.Red }, plain, 40.7, -74);
+            Assert.AreEqual(plain.GoogleRequestUrl, map.GoogleRequestUrl);
             using (Bitmap bitmap = map.FetchBitmap())
+            using (Bitmap baseline = plain.FetchBitmap())
             {
                 Assert.AreEqual(new Size(200, 100), bitmap.Size);
-                // The pixel at 5,5 serves as the background. The marker's point equals Center, so
-                // on a 200 by 100 map it sits at 100,50, and its title is searched for in the 20
-                // by 15 box from there.
-                Color background = bitmap.GetPixel(5, 5);
+                Assert.AreEqual(bitmap.Size, baseline.Size);
+                // The marker's point equals Center, so on a 200 by 100 map it sits at 100,50, and
+                // its title is searched for in the 20 by 15 box from there. A pixel counts only if
+                // it differs from the baseline, and at least one such pixel is drawn with the red
+                // TitleBrush.
                 bool titleDrawn = false;
+                bool redDrawn = false;
                 for (int x = 100; x < 120; x++)
                     for (int y = 50; y < 65; y++)
-                        titleDrawn |= bitmap.GetPixel(x, y) != background;
+                    {
+                        Color pixel = bitmap.GetPixel(x, y);
+                        if (pixel == baseline.GetPixel(x, y))
+                            continue;
+                        titleDrawn = true;
+                        redDrawn |= pixel.R > pixel.G && pixel.R > pixel.B;
+                    }
                 Assert.IsTrue(titleDrawn);
+                Assert.IsTrue(redDrawn);
+                // Far from the marker the two images still match.
+                Assert.AreEqual(baseline.GetPixel(5, 5), bitmap.GetPixel(5, 5));
             }
         }
 
@@ -141,8 +159,9 @@
             StaticGMap map = new StaticGMap { Center = new GeoPointImpl(40.7, -74), Zoom = 10, Width = 100, Height = 100, AutoFit = true };
             SimpleCluster cluster = new SimpleCluster();
             map.Cluster = cluster;
+            List<GMarker> markers = new List<GMarker>();
             for (int i = 0; i < 150; i++)
-                Linked(new GMarker(), map, 40 + i / 1000.0, -74);
+                markers.Add(Linked(new GMarker(), map, 40 + i / 1000.0, -74));
 
             string url = map.GoogleRequestUrl;
             // With a cluster set, the URL leaves out center and zoom and starts with size.
@@ -151,8 +170,11 @@
             // Splitting on & gives the base-and-size part, the sensor part and one part per
             // marker, so n markers give n+2 parts.
             Assert.AreEqual(url.Split('&').Length - 2, cluster.VisibleItems.Count);
-            // Each of the 150 markers ends up in exactly one of the two lists.
+            // Each of the 150 markers ends up in exactly one of the two lists: together the lists
+            // hold every linked marker once, so none is missing, repeated or in both.
             Assert.AreEqual(150, cluster.VisibleItems.Count + cluster.InvisibleItems.Count);
+            CollectionAssert.AreEquivalent(markers,
+                cluster.VisibleItems.Cast<object>().Concat(cluster.InvisibleItems.Cast<object>()).ToList());
             Assert.IsTrue(cluster.InvisibleItems.Count > 0);
             Assert.ThrowsExactly<NotSupportedException>(() => new SimpleCluster().GetShortenUrl());
             map.Cluster = null;
@@ -226,13 +248,17 @@
             path.AddPoint(new GeoPointImpl(1, 2));
             path.AddPoint(new GeoPointImpl(1, 2));
             path.AddPoint(new GeoPointImpl(3, 4));
-            // A repeated point and a null are both skipped, and removing a point that is absent
-            // does nothing.
+            // A repeated point and a null are both skipped, also when another point lies between
+            // the repeats, and removing a point that is absent does nothing.
+            path.AddPoint(new GeoPointImpl(1, 2));
             path.AddPoint(null);
             Assert.AreEqual("weight:5|1,2|3,4", path.GetUrl());
             path.RemovePoint(new GeoPointImpl(1, 2));
             path.RemovePoint(new GeoPointImpl(9, 9));
             Assert.AreEqual("weight:5|3,4", path.GetUrl());
+            // A removed point is really gone, so adding it again appends it at the end.
+            path.AddPoint(new GeoPointImpl(1, 2));
+            Assert.AreEqual("weight:5|3,4|1,2", path.GetUrl());
         }
 
         [TestMethod]
@@ -253,6 +279,10 @@
             Assert.IsFalse(bounds.Contains((GeoPoint)null));
             Assert.IsFalse(bounds.Contains(new GBounds(new List<GeoPoint> { new GeoPointImpl(0, 100) })));
             Assert.IsFalse(bounds.Contains(new GBounds(new List<GeoPoint> { new GeoPointImpl(11, 30) })));
+            // A box with both corners strictly inside is contained, but one inside corner is not
+            // enough when the other, at latitude 11, lies north of the box.
+            Assert.IsTrue(bounds.Contains(new GBounds(new List<GeoPoint> { new GeoPointImpl(0, 25), new GeoPointImpl(5, 35) })));
+            Assert.IsFalse(bounds.Contains(new GBounds(new List<GeoPoint> { new GeoPointImpl(0, 25), new GeoPointImpl(11, 30) })));
 
             GBounds single = new GBounds(new List<IMapItem> { a });
             Assert.AreEqual(a.Point, single.NEBound);
